The five location scenes are spelled out twice. Registration counts from 1 to 5, and the maps config on the splash scene separately names Location1 to Location5 with the DLCs each one needs. Nothing ties the two together, so adding or reordering a location in one place and forgetting the other leaves a map entry with no scene behind it, or a scene the map never offers. The locations, their chapter and their DLCs should be stated once, with both following from that. The scenes registered, their build order and the maps config contents must stay exactly as they are today.

The game's locations are described in two places that know nothing of each other. RegisterAll runs a loop with i from 1 to 5 and registers "Location" + n for each, with a builder that calls Location(n). The splash scene's builder then fills maps.Chapters with one chapter whose five entries carry the literal scene names Location1 to Location5, two of them with a DLCList. The count in the loop and the names in the literal agree only because somebody keeps them in step by hand.

The danger is in the next change to the set of locations. If I raise the loop bound to 6 and stop there, a scene called Location6 is registered but the maps config has no entry for it. If I add an entry with Scene = "Location6" and leave the bound alone, the config names a scene that was never registered, and loading it probably fails at the moment a player picks it. Neither mistake shows up at compile time, because the link between the two is only a string.

So the knowledge belongs in one table, and both consumers should read it. A row needs very little: the number handed to the Location builder, and the DLC names. The scene name follows from the number by the same rule the loop uses today, "Location" + Number, so I make it a computed property of the row and do not store a second string that could drift from the number.

The maps config groups locations in chapters, and I want the table to keep that grouping although there is only one chapter now. A flat list would cover registration but would leave the chapter division written somewhere else, which is the same split knowledge again. An array of chapters, each an array of rows, is enough: registration flattens it in order, and the config maps each inner array to a MapsConfig.Chapter.

There are two other routes that the code suggests. One is to keep the maps literal as the master and register scenes from it. That fails because the literal lives inside the AppLoader builder, on a component that exists only once that scene is built, while registration has to happen before any scene is loaded. Registration would also have to parse the number back out of the scene name. The other is to generate the maps entries from a shared count, but a count cannot say which location needs which DLC, so a second list would come straight back.

One detail of the current literal must survive. Location1, Location2 and Location3 do not set DLCList at all, so they keep whatever default MapsConfig.Location gives it. I don't know whether that default is null or an empty list, and the code that reads it may well treat the two differently. Assigning an empty list to every location would look tidy and could quietly change that. The conversion therefore assigns DLCList only when the row has at least one DLC name, and leaves the member untouched otherwise.

The lists must also be fresh each time. The AppLoader scene is the one AsyncSceneLoader returns to, so its builder can run more than once in a session, and today each run creates new chapter, location and list objects. If I stored MapsConfig.Location objects in the static table and handed them out, anything that altered a DLCList during play would carry over into the next load. With plain rows in the table and the config objects created in the builder, each load still starts clean.

Registration order matters too, since scenes are registered in build order. Today the locations come after Tutorial and before DLCDemo, in ascending number. The new call sits in the same spot, and flattening the table yields rows 1, 2, 3, 4, 5, so every build index stays where it is. The order of the table now decides the build order of the locations, and I say so in the summary of RegisterAll, because someone who inserts a row in the middle should know that it shifts the indexes after it.

The present loop copies i into a local n, because a for variable is shared by all the closures and each builder would otherwise see the final value. A foreach variable is new for each iteration, so the lambda can capture the row directly and the copy goes away. The builder for Location2 still calls Location(2) when its scene is loaded later.

To take a concrete row: for number 5, the present loop registers "Location5" with a builder calling Location(5), and the literal separately gives an entry with Scene "Location5" and a DLCList of "zombies" then "day_city". The row LocationEntry(5, "zombies", "day_city") gives the same registration and an equal entry, with the names in the same order. For number 2, the present lines give Scene "Location2" with DLCList unset, and the row LocationEntry(2) has an empty DLC array, so the length check skips the assignment and the result is the same.

Now the case that prompts all this: a sixth location behind "zombies". Under the present lines it takes a new loop bound and a new literal entry. With the table it is one row, LocationEntry(6, "zombies"), at the end of the chapter, and both the registered scene and the maps entry appear from it. Whether the Location builder has anything sensible to build for 6 is a separate question, which the table cannot answer.

Nothing changes for callers. Program.cs still passes its address to RegisterAll(configsUrl), whose signature is untouched, and the scene names other code loads by are the same strings. The table, its row type and the conversion helpers are private to Scenes. The class is partial, so their names must not clash with members declared in its other files; the compiler settles that at once. The only extra import is System.Linq, for flattening and mapping.

A test should pin the results and not the table. It should register everything and check that Location1 to Location5 sit between Tutorial and DLCDemo in that order, then build the AppLoader scene and check for one chapter of five locations with the expected names and DLC lists, including that the first three have the same DLCList as a newly created MapsConfig.Location. The most valuable check is the general one: every Scene in the maps config is a registered scene. Building AppLoader twice and confirming that the two runs share no DLCList covers the freshness point.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GrandSniperZombieShow;
 using UI.AppLoader;
 using UnityEngine;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The game's scenes, built as their scene files would hold them: one builder per scene,
-    /// registered in build order.
+    /// registered in build order. The locations share one builder; LocationChapters lists them,
+    /// for the scene registration and the maps config alike.
     /// </summary>
     public static partial class Scenes
     {
@@ -19,8 +21,42 @@
         public static string ConfigsUrl;
 
         /// <summary>
+        /// The locations of the game by chapter. Both their scenes and the maps config are made
+        /// from this table, so that the two cannot disagree.
+        /// </summary>
+        static readonly LocationEntry[][] LocationChapters =
+        {
+            new[]
+            {
+                new LocationEntry(1),
+                new LocationEntry(2),
+                new LocationEntry(3),
+                new LocationEntry(4, "zombies"),
+                new LocationEntry(5, "zombies", "day_city"),
+            },
+        };
+
+        /// <summary>
+        /// A location in LocationChapters: the number the Location builder takes, which names the
+        /// scene too, and the DLCs the maps config lists for it, if any.
+        /// </summary>
+        class LocationEntry
+        {
+            public readonly int Number;
+            public readonly string[] DLCs;
+            public string Scene => "Location" + Number;
+
+            public LocationEntry(int number, params string[] dlcs)
+            {
+                Number = number;
+                DLCs = dlcs;
+            }
+        }
+
+        /// <summary>
         /// Registers the scenes in build order (AppLoader is build index 0, which
-        /// AsyncSceneLoader returns to; the demo scenes last) and the prefabs loaded from Resources.
+        /// AsyncSceneLoader returns to; the locations in the order of LocationChapters; the demo
+        /// scenes last) and the prefabs loaded from Resources.
         /// </summary>
         public static void RegisterAll(string configsUrl)
         {
@@ -29,11 +65,7 @@
             Engine.RegisterScene("Menu", Menu);
             Engine.RegisterScene(AppData.LoadingSceneName, Loading);
             Engine.RegisterScene("Tutorial", Tutorial);
-            for (int i = 1; i <= 5; i++)
-            {
-                int n = i;
-                Engine.RegisterScene("Location" + n, () => Location(n));
-            }
+            RegisterLocations();
             Engine.RegisterScene("DLCDemo", DLCDemo);
             Engine.RegisterScene("Demo", Demo);
             Engine.RegisterPrefab("OneButtonDialog", OneButtonDialogPrefab);
@@ -43,6 +75,15 @@
                 string name = type.ToString();
                 Engine.RegisterPrefab("WeaponModels/" + name, () => new GameObject(name, typeof(MeshRenderer)));
             }
+        }
+
+        /// <summary>
+        /// Registers a scene for each location, chapter by chapter.
+        /// </summary>
+        static void RegisterLocations()
+        {
+            foreach (var location in LocationChapters.SelectMany(chapter => chapter))
+                Engine.RegisterScene(location.Scene, () => Location(location.Number));
         }
 
         /// <summary>
@@ -67,21 +108,27 @@
             dlc.AddComponent<DLCManagerInitializer>();
             dlc.AddComponent<DLCManagerSingleton>();
             var maps = dlc.AddComponent<MapsConfig>();
-            maps.Chapters = new[]
-            {
-                new MapsConfig.Chapter
-                {
-                    Locations = new[]
-                    {
-                        new MapsConfig.Location { Scene = "Location1" },
-                        new MapsConfig.Location { Scene = "Location2" },
-                        new MapsConfig.Location { Scene = "Location3" },
-                        new MapsConfig.Location { Scene = "Location4", DLCList = new List<string> { "zombies" } },
-                        new MapsConfig.Location { Scene = "Location5", DLCList = new List<string> { "zombies", "day_city" } },
-                    },
-                },
-            };
+            maps.Chapters = LocationChapters.Select(ChapterConfig).ToArray();
             FillScene();
+        }
+
+        /// <summary>
+        /// A chapter as the maps config holds it, made anew each time the scene is built.
+        /// </summary>
+        static MapsConfig.Chapter ChapterConfig(LocationEntry[] chapter)
+        {
+            return new MapsConfig.Chapter { Locations = chapter.Select(LocationConfig).ToArray() };
+        }
+
+        /// <summary>
+        /// A location as the maps config holds it; DLCList keeps its default when no DLC is needed.
+        /// </summary>
+        static MapsConfig.Location LocationConfig(LocationEntry entry)
+        {
+            var location = new MapsConfig.Location { Scene = entry.Scene };
+            if (entry.DLCs.Length > 0)
+                location.DLCList = new List<string>(entry.DLCs);
+            return location;
         }
 
         /// <summary>
